The product flag drop-downs (required data, display, tax, MD recommend, hot seller, new product, overseas) all offer the same three choices, yet each spells out the whole list and its binding for itself. A change to the choices, such as a new label for the default row, has to be repeated seven times, and one missed copy leaves the screen inconsistent. Rewrite this part so the three choices and the way they are bound are defined once. Every drop-down must keep its present entries, order, values, column names and starting row, including overseas, which starts on "O".

Seven flag lists here do the same job. Each one creates a DataTable with two string columns, adds the row "기본" with an empty value, then "O" with "Y", then "X" with "N", sets DataSource, DisplayMember and ValueMember on the ComboBox, and finally sets SelectedIndex. The header comment already says that the flag methods share one three-row pattern, but that sharing exists only in the comment. In code the pattern is written out in full every time.

The cause is plain repetition. Only two things vary between the seven: the pair of column names and the starting index. Five of the lists do not even differ in column names, since they all use IsDisplayTxt and IsDisplay and start at index 0, so their table building and binding is identical. The required-data list has its own pair of names, and the overseas list has its own pair and starts at index 1.

This matters because the three rows carry meaning. The user picks "O" or "X", and whatever reads SelectedValue gets "Y", "N" or the empty string of the default row. If someone renames the default label or adjusts a value in six of the seven places, nothing fails to compile and nothing throws. One drop-down simply behaves differently from its neighbours, and that is hard to spot when reading long runs of near-identical assignments.

I want one private method, BindFlagList, that takes the ComboBox, the text column name, the value column name and the starting index. It owns the rows and the binding order, and each flag list comes down to its two names and one call. Those four parameters cover every variation I find, so the method needs no branches and no special case for overseas.

I consider going further and settling on one fixed pair of column names for all seven, which would leave only the ComboBox and the index to pass. I decide against it. The names end up in DisplayMember and ValueMember and in the bound table itself, so a form that casts DataSource back to a DataTable and reads a column by name would break. I do not know that any form does this, but keeping the names costs two short strings per list and rules the risk out. For the same reason the tax list keeps IsDisplayTxt and IsDisplay, odd as they look there.

Another tempting route is to build the three-row table once and hand the same instance to every ComboBox. That would be a real fault. Windows Forms ties controls that share a data source and a binding context to one current position, so choosing "X" in one drop-down would move the others too. BindFlagList therefore creates a new DataTable on each call, exactly as each list does for itself today, and the selections stay independent.

The order of the binding statements deserves care. Today DataSource is assigned first, then DisplayMember, then ValueMember, then SelectedIndex. Setting these properties can raise selection events on the ComboBox, and a form may have handlers attached that see the intermediate states. Assigning the members before the source is sometimes preferred, but it would alter what such handlers observe during filling. I keep the existing sequence, and I keep the comment explaining why the index comes last, now in the one place where it applies.

For the rows I use dt.Rows.Add with two values instead of NewRow followed by assignments by column name. The values are matched to columns by position, so the text column has to be added before the value column, and it is. The result is the same: a row in the table with the label in the first column and the value in the second. Written this way the three choices sit on three adjacent lines and read like the small table they are.

Take the tax list as an example. Under the present lines it ends up with columns IsDisplayTxt and IsDisplay, the rows ("기본", ""), ("O", "Y") and ("X", "N"), and index 0, so SelectedValue is the empty string. Under the new lines it calls BindFlagList(cbo, IsDisplayTxt, IsDisplay, 0), which creates the same two columns, adds the same three rows in the same order, and selects index 0. The displayed text is "기본" and the value is the empty string in both cases.

The overseas list is the one that could easily go wrong in a consolidation. Today it sets SelectedIndex to 1, which lands on "O", so its SelectedValue starts as "Y". It now passes 1 as the starting index and gets that same row. I keep the comment about index 1 beside the call, reworded to speak of the second row of the flag list, because a bare 1 among several zeros otherwise looks like a typing slip that somebody might helpfully correct.

I pass the index and not the starting value. Selecting by "Y" would read a little more clearly, but it goes through SelectedValue, a different path with a different failure mode: an unknown value quietly leaves nothing selected, whereas an index outside the list throws. Keeping the index keeps that behaviour, and with the rows defined in one method the relation between index and row is easy to check.

The notification, sale-status and registration-status lists are left out on purpose. According to the header they hold only the default row, so they are not flag lists, and they will probably gain their own entries one day. Folding them in would mean a parameter for the rows or a switch to suppress "O" and "X", which would make the shared method harder to read for little gain. The header comment does need to say where the flag pattern now lives, so I name BindFlagList there and keep the rest of its statements.

Nothing changes for callers. The new method is private, the column names stay as local strings in each list, and the ComboBox receives the same properties in the same order. A null ComboBox still fails at the DataSource assignment, only one call deeper in the stack. The login field plays no part in the new method, because building the rows needs nothing from it.

A test should pin down, for each of the seven lists, the row count of three, the three label and value pairs in order, DisplayMember, ValueMember, and the starting SelectedValue: the empty string for six of them and "Y" for overseas. It should also fill two ComboBoxes on the same form, move one to "X", and check that the other has not moved, which guards against someone later sharing the table. The ComboBoxes need a form or an explicit BindingContext in such a test, since without one the bound rows do not load and setting the index throws, just as it does with the present code.

@@ -2,9 +2,10 @@
  * Builds fixed option lists for a set of product-attribute ComboBoxes. Each public method creates
  * its own two-column string DataTable (display text, value), adds hard-coded rows, binds it as
  * DataSource with DisplayMember and ValueMember, and then picks a starting row. The flag methods
- * share one three-row pattern: a row labelled "default" with an empty value, then "O" mapped to
- * "Y" and "X" mapped to "N". The notification, sale-status and registration-status methods add
- * only the default row. The methods share no state except the login helper field.
+ * share one three-row pattern, bound by BindFlagList: a row labelled "default" with an empty
+ * value, then "O" mapped to "Y" and "X" mapped to "N". The notification, sale-status and
+ * registration-status methods add only the default row. The methods share no state except the
+ * login helper field.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +17,31 @@
         private cscCommon.cscLogin login = new cscCommon.cscLogin();
 
         /// <summary>
+        /// Binds a new three-row flag list to the ComboBox and selects the row at startIndex. The
+        /// caller names the two columns, which also become DisplayMember and ValueMember.
+        /// </summary>
+        private void BindFlagList(ComboBox cbo, string textColumn, string valueColumn, int startIndex)
+        {
+            // Each call builds its own table. ComboBoxes bound to one shared table would also
+            // share their current row.
+            DataTable dt = new DataTable();
+            dt.Columns.Add(textColumn, typeof(string));
+            dt.Columns.Add(valueColumn, typeof(string));
+
+            // The default row's value is the empty string, which callers can tell apart from "Y"
+            // and "N" when reading SelectedValue.
+            dt.Rows.Add("기본", "");
+            dt.Rows.Add("O", "Y");
+            dt.Rows.Add("X", "N");
+
+            // DataSource is set before SelectedIndex because the index refers to the bound rows.
+            cbo.DataSource = dt;
+            cbo.DisplayMember = textColumn;
+            cbo.ValueMember = valueColumn;
+            cbo.SelectedIndex = startIndex;
+        }
+
+        /// <summary>
         /// Builds the required-data-registered list with the three-row pattern and starts on the
         /// default row, whose value is an empty string.
         /// </summary>
@@ -26,29 +52,7 @@
             string IsRequiredDataRegisteredTxt = "IsRequiredDataRegisteredTxt";
             string IsRequiredDataRegistered = "IsRequiredDataRegistered";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsRequiredDataRegisteredTxt, typeof(string));
-            dt.Columns.Add(IsRequiredDataRegistered, typeof(string));
-
-            DataRow row = null;
-
-            // The default row's value is the empty string, which callers can tell apart from "Y"
-            // and "N" when reading SelectedValue.
-            row = dt.NewRow();
-            row[IsRequiredDataRegisteredTxt] = "기본"; row[IsRequiredDataRegistered] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsRequiredDataRegisteredTxt] = "O";
-            row[IsRequiredDataRegistered] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsRequiredDataRegisteredTxt] = "X";
-            row[IsRequiredDataRegistered] = "N"; dt.Rows.Add(row);
-
-            // DataSource is set before SelectedIndex because the index refers to the bound rows.
-            // On an empty table, setting index 0 would throw.
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsRequiredDataRegisteredTxt;
-            cbo.ValueMember = IsRequiredDataRegistered;
-            cbo.SelectedIndex = 0;
+            BindFlagList(cbo, IsRequiredDataRegisteredTxt, IsRequiredDataRegistered, 0);
         }
         /// <summary>
         /// Builds the display-flag list with the same three rows, using the column names
@@ -61,25 +65,7 @@
             string IsDisplayTxt = "IsDisplayTxt";
             string IsDisplay = "IsDisplay";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsDisplayTxt, typeof(string));
-            dt.Columns.Add(IsDisplay, typeof(string));
-
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "기본"; row[IsDisplay] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "O";
-            row[IsDisplay] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "X";
-            row[IsDisplay] = "N"; dt.Rows.Add(row);
-
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsDisplayTxt;
-            cbo.ValueMember = IsDisplay;
-            cbo.SelectedIndex = 0;
+            BindFlagList(cbo, IsDisplayTxt, IsDisplay, 0);
         }
         /// <summary>
         /// Builds the tax-flag list. It reuses the IsDisplayTxt and IsDisplay column names, so
@@ -92,25 +78,7 @@
             string IsDisplayTxt = "IsDisplayTxt";
             string IsDisplay = "IsDisplay";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsDisplayTxt, typeof(string));
-            dt.Columns.Add(IsDisplay, typeof(string));
-
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "기본"; row[IsDisplay] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "O";
-            row[IsDisplay] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "X";
-            row[IsDisplay] = "N"; dt.Rows.Add(row);
-
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsDisplayTxt;
-            cbo.ValueMember = IsDisplay;
-            cbo.SelectedIndex = 0;
+            BindFlagList(cbo, IsDisplayTxt, IsDisplay, 0);
         }
         /// <summary>
         /// Builds the MD-recommend flag list with the same three rows and column names as the
@@ -123,25 +91,7 @@
             string IsDisplayTxt = "IsDisplayTxt";
             string IsDisplay = "IsDisplay";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsDisplayTxt, typeof(string));
-            dt.Columns.Add(IsDisplay, typeof(string));
-
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "기본"; row[IsDisplay] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "O";
-            row[IsDisplay] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "X";
-            row[IsDisplay] = "N"; dt.Rows.Add(row);
-
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsDisplayTxt;
-            cbo.ValueMember = IsDisplay;
-            cbo.SelectedIndex = 0;
+            BindFlagList(cbo, IsDisplayTxt, IsDisplay, 0);
         }
         /// <summary>
         /// Builds the hot-seller flag list with the same three-row pattern and column names,
@@ -154,25 +104,7 @@
             string IsDisplayTxt = "IsDisplayTxt";
             string IsDisplay = "IsDisplay";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsDisplayTxt, typeof(string));
-            dt.Columns.Add(IsDisplay, typeof(string));
-
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "기본"; row[IsDisplay] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "O";
-            row[IsDisplay] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "X";
-            row[IsDisplay] = "N"; dt.Rows.Add(row);
-
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsDisplayTxt;
-            cbo.ValueMember = IsDisplay;
-            cbo.SelectedIndex = 0;
+            BindFlagList(cbo, IsDisplayTxt, IsDisplay, 0);
         }
         /// <summary>
         /// Builds the new-product flag list with the same three-row pattern and column names,
@@ -185,25 +117,7 @@
             string IsDisplayTxt = "IsDisplayTxt";
             string IsDisplay = "IsDisplay";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsDisplayTxt, typeof(string));
-            dt.Columns.Add(IsDisplay, typeof(string));
-
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "기본"; row[IsDisplay] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "O";
-            row[IsDisplay] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsDisplayTxt] = "X";
-            row[IsDisplay] = "N"; dt.Rows.Add(row);
-
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsDisplayTxt;
-            cbo.ValueMember = IsDisplay;
-            cbo.SelectedIndex = 0;
+            BindFlagList(cbo, IsDisplayTxt, IsDisplay, 0);
         }
         /// <summary>
         /// Builds the overseas flag list. Unlike the other flag lists, it starts at index 1.
@@ -215,27 +129,9 @@
             string IsOverseasTxt = "IsOverseasTxt";
             string IsOverseas = "IsOverseas";
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add(IsOverseasTxt, typeof(string));
-            dt.Columns.Add(IsOverseas, typeof(string));
-
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row[IsOverseasTxt] = "기본"; row[IsOverseas] = ""; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsOverseasTxt] = "O";
-            row[IsOverseas] = "Y"; dt.Rows.Add(row);
-            row = dt.NewRow();
-            row[IsOverseasTxt] = "X";
-            row[IsOverseas] = "N"; dt.Rows.Add(row);
-
-            cbo.DataSource = dt;
-            cbo.DisplayMember = IsOverseasTxt;
-            cbo.ValueMember = IsOverseas;
-            // Index 1 is the second row added, "O" with value "Y". This row is preselected instead
-            // of the default row.
-            cbo.SelectedIndex = 1;
+            // Index 1 is the second row of the flag list, "O" with value "Y". This row is
+            // preselected instead of the default row.
+            BindFlagList(cbo, IsOverseasTxt, IsOverseas, 1);
         }
         /// <summary>
         /// Builds the notification-type list with only the default row, so the bound value starts
